Every time the cross-source findings are built, the configuration-change and settings-history findings search for their own remediation text by matching passages, and they do it twice each: once for the fix and once for the evidence. The answer is always the same and known in advance, so this is wasted work and garbage on a path that runs for each question asked. Building these findings should not involve any text search. Looking up guidance for a free-form passage should allocate nothing. Findings, wording, ordering and lookup results must stay exactly as they are.

The five findings that carry a remediation, three about Defender configuration and two about recorded history, all fill Fix and Evidence the same way. Each calls GuidanceFor with one of the anchor constants, takes Fix from the result, then calls GuidanceFor again with the same constant to take Evidence. GuidanceFor is a text matcher: it walks Table and returns the first entry whose Anchor occurs in the passage, ignoring case. So a finding that already knows which entry it wants turns that knowledge into a string, has the string searched, and then repeats the whole exercise.

This sits on a path that runs often. Build is called from several parts of the local reasoner, covering audience, questions, triage and wording, so it is probably reached more than once while a single answer is put together. Nothing in the lookup depends on the machine or on the signals, so each repetition computes a constant.

The cost is easy to count from the table. The history-weakened entry is first, the exclusion entry second, the weakened-configuration entry third, the left-policy entry fourth and the repeated-change entry fifth. If all five findings fire in one run, there are ten calls to GuidanceFor, and they test one, two, three, four and five anchors respectively, each twice. That is thirty case-insensitive containment checks to arrive at five objects that have existed since the class was initialised.

There is also garbage. The lambda passed to FirstOrDefault captures the passage parameter, so every call creates a closure object and, when it reaches the query, a delegate as well. Because the captured variable is a parameter, the closure is created on entry, before the whitespace check gets a chance to return null. Even a blank passage pays for an object it never uses.

I want to be honest about scale: each of these searches is short, and an anchor longer than the passage can be rejected quickly. This is not a dramatic saving per call. It is worth doing because the work is entirely avoidable, it is multiplied by every rebuild of the findings, and the direct form is also simpler to read than a lookup whose result is forced non-null.

The fix I settle on is to give each remediation entry its own static field and let the finding read Fix and Evidence from that field. Table then becomes an array of those same five objects in the same order. The anchor constants have no remaining purpose, because the anchor lives in the entry itself, so they go. What was a search becomes a static field read followed by a property read.

A smaller alternative is to call GuidanceFor once per finding and keep the result in a local. That halves the searching but still leaves five lookups for known answers, along with the null-forgiving operator. Another is to keep the constants and resolve them once into static fields by calling GuidanceFor during initialisation. That removes the repeated cost, but it keeps every anchor written twice, once as a constant and once in the table, for no benefit. Memoising GuidanceFor by passage is worse: passages are free text, so the cache would grow without a useful bound.

Having each anchor written twice is a quiet hazard today too. If someone rewords the anchor in the table and forgets the constant, GuidanceFor returns null and the finding throws on the dereference, but only on a machine where that finding fires. With a direct reference, the finding cannot miss its entry. The remaining coupling is between the anchor and the finding's Detail text, which still matters when a passage is looked up later, so the comment has to keep saying so.

GuidanceFor itself has to stay, with its signature and its semantics. The reasoner calls it with a passage in one place and with text quoted from a previous answer in another, and those inputs really are free text that needs matching. I replace the LINQ query with a plain loop over the array. The comparison stays OrdinalIgnoreCase, the first matching entry still wins, and a passage with no anchor still yields null. The loop captures nothing, so neither the blank case nor the matching case creates a closure or a delegate.

Take the finding with the key config:no-longer-set-by-policy. Under the present lines, its anchor, "it stopped coming from Group Policy or Intune", is tested against the first three entries, misses, and matches the fourth; then the same four tests run again. Fix becomes the text beginning "Nothing is broken, so there is nothing to switch back" and Evidence becomes "analyze_event_logs". Under the new lines the finding reads those same two strings directly from its entry, with no test at all.

For the public lookup, take the passage "This setting has moved on three or more separate days". Both the present and the new code pass over the first four entries and return the fifth, whose Evidence is "analyze_event_logs". For a passage of three spaces both return null; the difference is that the new code has allocated nothing by then. A passage containing both the exclusion anchor and the weakened-configuration anchor still resolves to the exclusion entry, because the array order is unchanged.

One thing does need care: initialisation order. C# runs static field initialisers in textual order, so the individual entries must be declared above Table. If Table came first, it would capture five nulls and the compiler would not object; the failure would surface as a null reference in the lookup. Putting the entries where the constants are now, at the top of the class, satisfies this, and I leave a comment beside Table so that nobody moves them casually.

Sharing the objects is safe. Guidance is a positional record, so its properties are init-only, and the findings copy string references out of it rather than holding the record. Callers already receive the table's own instances from GuidanceFor, so nothing about identity or mutability changes for them. The fix texts move as they are, including the backquoted Remove-MpPreference command, since the reasoner prints Fix straight into its answer.

A test should pin down the equivalence rather than the speed. For each of the five findings, it should feed the signal that triggers it and check that Fix and Evidence equal those of GuidanceFor applied to that finding's own Detail. That covers the direct reference, the table contents, the initialisation order and the agreement between anchor and wording at once. Beside it I would check a blank passage, a passage with no anchor, an anchor in different casing, and a passage with two anchors, to hold the lookup's contract steady.

@@ -24,21 +24,43 @@
 /// </summary>
 public static class CrossSourceInsights
 {
-    /// <summary>
-    /// Anchors that name each finding's cause and map to a remediation entry in
-    /// <see cref="Table"/>. Each one is a passage from the finding's own detail text, so
-    /// editing one of those texts means updating its anchor here.
-    /// </summary>
-    private const string HistoryWeakenedAnchor = "Comparing the snapshots the background collector has recorded";
-    /// <summary>
-    /// GuidanceFor matches by substring, case-insensitively, so each anchor only needs to appear
-    /// somewhere inside the Table entry's anchor or the passage. It does not have to be an exact
-    /// match.
-    /// </summary>
-    private const string HistoryExclusionAnchor = "An exclusion stops Defender inspecting a path, an extension or a process";
-    private const string ConfigWeakenedAnchor = "Defender recorded a change that made it protect less";
-    private const string ConfigLeftPolicyAnchor = "it stopped coming from Group Policy or Intune";
-    private const string ConfigRepeatAnchor = "has moved on three or more separate days";
+    // The remediation entries, one per finding that has a verified action. A finding knows
+    // which entry is its own and reads it directly; only free text goes through GuidanceFor.
+    //
+    // The first argument of each is its anchor: a passage from the finding's own detail text,
+    // so editing one of those texts means updating its anchor here. GuidanceFor matches by
+    // substring, case-insensitively, so an anchor only needs to appear somewhere inside the
+    // passage. It does not have to be an exact match.
+
+    /// <summary>A protection that was on in one snapshot and off in a later one.</summary>
+    private static readonly Guidance HistoryWeakenedGuidance = new(
+        "Comparing the snapshots the background collector has recorded",
+        "Read the Settings history section below for the setting names and the dates they changed, then for each one: confirm with whoever administers this machine that the change was deliberate, and if it was not, put the setting back and find out what moved it. Changing it back locally is only half the job - if the machine is managed, set it at the policy source or the next refresh will undo you. If nobody owns the change, treat the machine as suspect rather than as misconfigured: switching protections off is a standard early step in an intrusion.",
+        "get_settings_history");
+
+    /// <summary>An exclusion that appeared between two snapshots.</summary>
+    private static readonly Guidance HistoryExclusionGuidance = new(
+        "An exclusion stops Defender inspecting a path, an extension or a process",
+        "The Settings history section below lists each exclusion and the date it appeared. For each: confirm who added it and why, check the scope is no wider than the thing it was meant to cover, and remove any nobody can account for with `Remove-MpPreference -ExclusionPath '<path>'`. An exclusion added by someone who will not own it is the one to look at first.",
+        "get_settings_history");
+
+    /// <summary>A weakening that Defender's own event log recorded.</summary>
+    private static readonly Guidance ConfigWeakenedGuidance = new(
+        "Defender recorded a change that made it protect less",
+        "The Defender configuration changes section below has the setting, the old and new values and the time. Confirm the change was intended; if it was not, put it back and enable Tamper Protection so it cannot be changed locally again. Defender's own event text raises malware as a possible cause, so an unexplained weakening is worth treating as an incident rather than as a mistake.",
+        "analyze_event_logs");
+
+    /// <summary>A value that is still correct but that policy no longer asserts.</summary>
+    private static readonly Guidance ConfigLeftPolicyGuidance = new(
+        "it stopped coming from Group Policy or Intune",
+        "Nothing is broken, so there is nothing to switch back. The work is at the source: find out why the policy stopped asserting the value - a removed assignment, a scope change, a failed sync - and re-assert it in Intune or Group Policy so the value is held rather than merely correct.",
+        "analyze_event_logs");
+
+    /// <summary>A setting that something keeps moving.</summary>
+    private static readonly Guidance ConfigRepeatGuidance = new(
+        "has moved on three or more separate days",
+        "Fixing the value will not hold, because something keeps moving it. Find what: check for a local script or scheduled task re-applying itself, a second policy contesting the same key, or a user switching the control off again. The dates in the Defender configuration changes section tell you the cadence, which usually tells you which of those it is.",
+        "analyze_event_logs");
 
     public static List<Insight> Build(AgentMachineSnapshot snap, LocalInsightReport report, IReadOnlyList<AgentToolCall> calls)
     {
@@ -102,23 +124,15 @@
     /// which means the location has to name both, and there is no one register to search.
     /// </para>
     /// </summary>
+    // Static initialisers run in textual order, so the entries listed here have to be declared
+    // above this array. Declared below it, they would be captured as null.
     private static readonly Guidance[] Table =
     {
-        new("Comparing the snapshots the background collector has recorded",
-            "Read the Settings history section below for the setting names and the dates they changed, then for each one: confirm with whoever administers this machine that the change was deliberate, and if it was not, put the setting back and find out what moved it. Changing it back locally is only half the job - if the machine is managed, set it at the policy source or the next refresh will undo you. If nobody owns the change, treat the machine as suspect rather than as misconfigured: switching protections off is a standard early step in an intrusion.",
-            "get_settings_history"),
-        new("An exclusion stops Defender inspecting a path, an extension or a process",
-            "The Settings history section below lists each exclusion and the date it appeared. For each: confirm who added it and why, check the scope is no wider than the thing it was meant to cover, and remove any nobody can account for with `Remove-MpPreference -ExclusionPath '<path>'`. An exclusion added by someone who will not own it is the one to look at first.",
-            "get_settings_history"),
-        new("Defender recorded a change that made it protect less",
-            "The Defender configuration changes section below has the setting, the old and new values and the time. Confirm the change was intended; if it was not, put it back and enable Tamper Protection so it cannot be changed locally again. Defender's own event text raises malware as a possible cause, so an unexplained weakening is worth treating as an incident rather than as a mistake.",
-            "analyze_event_logs"),
-        new("it stopped coming from Group Policy or Intune",
-            "Nothing is broken, so there is nothing to switch back. The work is at the source: find out why the policy stopped asserting the value - a removed assignment, a scope change, a failed sync - and re-assert it in Intune or Group Policy so the value is held rather than merely correct.",
-            "analyze_event_logs"),
-        new("has moved on three or more separate days",
-            "Fixing the value will not hold, because something keeps moving it. Find what: check for a local script or scheduled task re-applying itself, a second policy contesting the same key, or a user switching the control off again. The dates in the Defender configuration changes section tell you the cadence, which usually tells you which of those it is.",
-            "analyze_event_logs"),
+        HistoryWeakenedGuidance,
+        HistoryExclusionGuidance,
+        ConfigWeakenedGuidance,
+        ConfigLeftPolicyGuidance,
+        ConfigRepeatGuidance,
     };
 
     /// <summary>The remediation for a finding, looked up by which passage its reasoning
@@ -132,7 +146,13 @@
         // This returns the first Table entry whose anchor occurs anywhere in the passage. If a
         // passage ever contains two anchors, the one earlier in Table wins, so the order of
         // entries matters.
-        return Table.FirstOrDefault(g => passage.Contains(g.Anchor, StringComparison.OrdinalIgnoreCase));
+        // A plain loop rather than a query: a lambda would capture the passage and allocate on
+        // every call, including the ones that return early above.
+        foreach (var g in Table)
+        {
+            if (passage.Contains(g.Anchor, StringComparison.OrdinalIgnoreCase)) return g;
+        }
+        return null;
     }
 
     /// <summary>Joins items as an English list: "a", "a and b", "a, b and c".</summary>
@@ -484,8 +504,8 @@
                 Key = "config:protection-setting-weakened",
                 Theme = "Configuration change",
                 Weight = 92,
-                Fix = GuidanceFor(ConfigWeakenedAnchor)!.Fix,
-                Evidence = GuidanceFor(ConfigWeakenedAnchor)!.Evidence,
+                Fix = ConfigWeakenedGuidance.Fix,
+                Evidence = ConfigWeakenedGuidance.Evidence,
                 Detail = "Defender recorded a change that made it protect less - a scan feature switched off, an " +
                          "exclusion added, or an ASR rule moved out of block mode. Defender's own event text says this may be " +
                          "the result of malware, and it is worth confirming somebody meant to do it before assuming " +
@@ -505,8 +525,8 @@
                 Key = "config:no-longer-set-by-policy",
                 Theme = "Configuration drift",
                 Weight = 58,
-                Fix = GuidanceFor(ConfigLeftPolicyAnchor)!.Fix,
-                Evidence = GuidanceFor(ConfigLeftPolicyAnchor)!.Evidence,
+                Fix = ConfigLeftPolicyGuidance.Fix,
+                Evidence = ConfigLeftPolicyGuidance.Evidence,
                 Detail = "The value did not change - it is still correct - but it stopped coming from Group "
                        + "Policy or Intune and fell back to a local setting or the Windows default. Nothing is "
                        + "holding it there any more, so the next thing to write that key wins and no policy report "
@@ -528,8 +548,8 @@
                 Key = "config:setting-repeatedly-changed",
                 Theme = "Configuration drift",
                 Weight = 74,
-                Fix = GuidanceFor(ConfigRepeatAnchor)!.Fix,
-                Evidence = GuidanceFor(ConfigRepeatAnchor)!.Evidence,
+                Fix = ConfigRepeatGuidance.Fix,
+                Evidence = ConfigRepeatGuidance.Evidence,
                 Detail = "This setting has moved on three or more separate days in the history Dalvoza has recorded " +
                          "for this machine. A single change is somebody doing something; repeated changes to the same " +
                          "protection setting mean something is contesting it - a policy being overridden locally, a script " +
@@ -567,8 +587,8 @@
             Key = "history:setting-weakened",
             Theme = "Configuration change",
             Weight = 88,
-            Fix = GuidanceFor(HistoryWeakenedAnchor)!.Fix,
-            Evidence = GuidanceFor(HistoryWeakenedAnchor)!.Evidence,
+            Fix = HistoryWeakenedGuidance.Fix,
+            Evidence = HistoryWeakenedGuidance.Evidence,
             Detail = "Comparing the snapshots the background collector has recorded shows a protection "
                    + "that was on and is now off. Unlike Defender's own configuration events, this covers "
                    + "settings that emit no event at all - the firewall profiles, App Control, Device "
@@ -596,8 +616,8 @@
             Key = "history:exclusion-added",
             Theme = "Configuration change",
             Weight = 90,
-            Fix = GuidanceFor(HistoryExclusionAnchor)!.Fix,
-            Evidence = GuidanceFor(HistoryExclusionAnchor)!.Evidence,
+            Fix = HistoryExclusionGuidance.Fix,
+            Evidence = HistoryExclusionGuidance.Evidence,
             Detail = "An exclusion stops Defender inspecting a path, an extension or a process. Nothing "
                    + "else about the machine's reported health changes when one is added, so this is not "
                    + "visible to any check that reads current state - it is only visible by comparison. "
